The map-selection screen only handles one kind of key: Escape or A goes back to the home scene. On a device driven by a remote or a keyboard there is no way to pick one of the three maps without touching or clicking its button. The screen should be fully usable from keys. Left and Right should move a selection between the three maps, and Return or keypad Enter should open the selected one. The number keys 1 to 3 should jump straight to a map. An optional highlight per map should show which map is selected.

Today `Start` makes this object the `CurrentReceiver` of `keyMonitor`, so key presses arrive in `onKeyCode`. That method checks only `KeyCode.Escape` and `KeyCode.A`, and both call `onButtonBack`. Every other key is ignored. The only ways into `onMap1`, `onMap2` and `onMap3` are the scene's buttons. The screen already takes part in key-driven input, so this is a real gap. A player with a remote can leave the screen but cannot use it.

Two ways of selecting fit naturally. Direct number keys are cheap and unambiguous: 1, 2 and 3 on the top row (`Alpha1`..`Alpha3`) or the keypad (`Keypad1`..`Keypad3`) call the matching handler. A remote usually has arrows and an OK key rather than digits, so I also want a current-selection index. Left and Right move it, and Return or `KeypadEnter` confirms it. Confirming goes through the existing `onMap1`/`onMap2`/`onMap3`. That matters because those handlers unsubscribe `onPanelRestShow` from `PanelRestShowCallBack` before loading a scene, and they play the map button sound. Routing keys through the same methods keeps the file's rule that every exit path removes the callback.

I keep the three handlers rather than folding them into one parameterised loader. They are probably wired to the buttons by name, and nothing here needs them to change. A small `confirmSelection` switch maps index 0, 1 and 2 to the three handlers. The last index falls to `onMap3` through `default`, so a selection that somehow drifted out of range would still open a real map rather than do nothing.

The selection starts at 0, the first map. Movement is clamped with `Mathf.Clamp` to 0..`MapCount - 1` instead of wrapping. Pressing Left on the first map stays on the first map, which is the expected feel on a three-item row. `MapCount` is a private constant of 3, matching the three handlers. It is not public, so the scene scripts that add this component are unaffected.

Blind selection would be confusing, so I add an optional public `GameObject[] mapFocus`, one entry per map in order. `refreshMapFocus` sets the entry at `selectedMap` active and all others inactive. `Start` calls it once so the initial state is shown, and each move calls it again. The component is also created in code with `AddComponent`, and that setup assigns only `panelExitInstantiate` and `bg`. So `mapFocus` may well be null or empty there. The refresh returns early on null and skips null entries. Without highlights, keys still work and simply show nothing. That keeps today's callers compiling and behaving as before.

Examples, starting from a freshly started screen with `selectedMap` at 0. Pressing Right, Right, then Return does nothing under the present lines, because none of those keys are checked. Under the new lines the selection goes 0 to 1 to 2, and Return calls `onMap3`. That unsubscribes the rest callback, plays `playOMAMapButton` and loads "menu3". Pressing Keypad2 does nothing today and will call `onMap2`, loading "menu2". Pressing Left at index 0 leaves the index at 0 and only re-applies the highlight. Escape and A keep their current meaning. Their check stays first in the chain, so nothing new can shadow it.

There is one edge I cannot settle from this class alone. While the rest panel from `onPanelRestShow` is open, it is not clear whether keys still reach this object. That depends on whether `PanelExit` takes over `keyMonitor.CurrentReceiver`, which still has to be checked. The new keys sit in the same `onKeyCode` as Escape and A, so they behave exactly as the back keys already do in that situation. This change makes it neither better nor worse.

The file header describes the key handling, so I extend that sentence to name the map keys. The rest of the comments stay true: every scene load still unsubscribes first, because the new paths go through the existing handlers.

A test should pin down several things:
- Keys 1, 2 and 3, in both forms, load "menu1", "menu2" and "menu3".
- Right twice and then Return loads "menu3".
- Left at the start, then Return, loads "menu1".
- Extra Right presses past the last map stay on the last map.
- With `mapFocus` holding three objects, exactly the one at the selected index is active after each move. With `mapFocus` null, no exception occurs.
- Escape still goes home and `PanelRestShowCallBack` is left without `onPanelRestShow` on every path.

@@ -1,6 +1,7 @@
 /*
  * Map-selection screen controller. On start it registers the screen with ADControl, takes key
- * input through keyMonitor, stretches the background on wide screens and subscribes to the
+ * input through keyMonitor (back, number keys 1-3, Left/Right selection with Return to open),
+ * stretches the background on wide screens and subscribes to the
  * rest-panel callback. Each handler that loads another scene unsubscribes that callback first.
  */
 using UnityEngine;
@@ -8,11 +9,17 @@
 public class PanelMap : MonoBehaviour {
     public GameObject panelExitInstantiate;
     public GameObject bg;
+    // Optional highlight objects, one per map in order; only the selected map's entry is active.
+    public GameObject[] mapFocus;
+
+    const int MapCount = 3;
+    int selectedMap = 0;
 
 	// Use this for initialization
 	void Start () {
         ADControl.getInstance().ShowTableScreenEnum("MAP");
         keyMonitor.getInstance().CurrentReceiver = gameObject;
+        refreshMapFocus();
         if (UIadaptation.IsScreenAbove16_9)
         {
             // Only the x axis is stretched, by ScreenScale_Base16_9, so the background fills
@@ -51,6 +58,32 @@
         {
             onButtonBack();
         }
+        // 1, 2 and 3 (top row or keypad) open the matching map directly.
+        else if (kc == KeyCode.Alpha1 || kc == KeyCode.Keypad1)
+        {
+            onMap1();
+        }
+        else if (kc == KeyCode.Alpha2 || kc == KeyCode.Keypad2)
+        {
+            onMap2();
+        }
+        else if (kc == KeyCode.Alpha3 || kc == KeyCode.Keypad3)
+        {
+            onMap3();
+        }
+        // Left and Right move the selection; Return or keypad Enter opens the selected map.
+        else if (kc == KeyCode.LeftArrow)
+        {
+            moveSelection(-1);
+        }
+        else if (kc == KeyCode.RightArrow)
+        {
+            moveSelection(1);
+        }
+        else if (kc == KeyCode.Return || kc == KeyCode.KeypadEnter)
+        {
+            confirmSelection();
+        }
     }
 
     void onMap1()
@@ -80,4 +113,35 @@
         AudioManagerScript.getInstance().playOMAButton();
         Application.LoadLevel("home");
     }
+
+    void moveSelection(int step)
+    {
+        selectedMap = Mathf.Clamp(selectedMap + step, 0, MapCount - 1);
+        refreshMapFocus();
+    }
+
+    void confirmSelection()
+    {
+        switch (selectedMap)
+        {
+            case 0: onMap1(); break;
+            case 1: onMap2(); break;
+            default: onMap3(); break;
+        }
+    }
+
+    void refreshMapFocus()
+    {
+        if (mapFocus == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mapFocus.Length; i++)
+        {
+            if (mapFocus[i] != null)
+            {
+                mapFocus[i].SetActive(i == selectedMap);
+            }
+        }
+    }
 }
